The entity state machine and master setup in Prefabs repeats the same component boilerplate in several places. Both state-machine methods build an EntityStateMachine field by field in the same way and differ only in which states they pass. Clearing a body's state machines and stripping a cloned master's skill drivers are the same destroy loop written twice for two component types. Any fix to how machines are configured or components are removed has to be made in each copy. Each step should exist once, and every public method should behave exactly as it does now.

Today AddMainEntityStateMachine and AddEntityStateMachine each add an EntityStateMachine to the prefab, set customName to the given name, and wrap two types in SerializableEntityStateType for mainStateType and initialStateType. The only difference is where the types come from. The main variant takes them from its arguments. The other always uses typeof(Idle) for both. Each body is four statements, and only the two state-type statements differ.

The same pattern shows up with destruction. ClearEntityStateMachines loops over bodyPrefab.GetComponents<EntityStateMachine>() and calls UnityEngine.Object.DestroyImmediate on each one. CreateBlankMasterPrefab runs the identical loop over RoR2.CharacterAI.AISkillDriver on the cloned master. The only thing that changes is the component type, which is exactly the case a generic method constrained to Component covers.

My plan is two private helpers. The first adds and configures a state machine from a prefab, a name and the two state types. Both public methods become single calls to it, and AddEntityStateMachine passes typeof(Idle) twice. The second is a generic method that destroys every component of type T on a GameObject. ClearEntityStateMachines and CreateBlankMasterPrefab then call it with their own component type.

There is a shorter option for the state machines: have AddEntityStateMachine call AddMainEntityStateMachine with Idle. I'm not taking it. It would make a weapon machine look like a "main" machine, and it chains one public method to another's contract, so any later change to what "main" means would quietly change every weapon machine too. A neutral private helper keeps both public methods as thin statements of intent. It also gives the helper's parameter a correctly spelled name. The public initalStateType parameter keeps its spelling, so any caller using named arguments still compiles. I'm also not making the helpers public. Callers already have the named operations they need, and widening the surface isn't part of this cleanup.

Behaviour has to stay the same. The survivor setup calls AddMainEntityStateMachine(bodyPrefab, "Body", typeof(SybilMain), typeof(EntityStates.SpawnTeleporterState)). Today that yields a machine named "Body" whose main state is SybilMain and whose initial state is SpawnTeleporterState. The helper receives the types in the same order and assigns them to the same fields, so the result is the same. AddEntityStateMachine(bodyPrefab, "Weapon") currently yields a machine named "Weapon" with Idle as both main and initial state, and it still will. The order of the components on the prefab also stays the same, because each call still adds exactly one component at the moment it runs.

For the destroy helper, the property that matters is that GetComponents returns an array snapshot. Destroying components while iterating over that array is safe, as it already is in both loops. DestroyImmediate stays rather than Destroy, because these are prefabs edited at load time where deferred destruction would leave the components in place. In CreateBlankMasterPrefab the call still happens after bodyPrefab is assigned and before Content.AddMasterPrefab. That means a master registered with content never carries the template's AISkillDrivers, which is what the doc comment promises. An object with no components of the type is a no-op in both versions. ClearEntityStateMachines followed by the three Add calls still leaves a body with exactly the Body, Weapon and Weapon2 machines.

Nothing outside these methods has to change. The public signatures of ClearEntityStateMachines, AddMainEntityStateMachine, AddEntityStateMachine and CreateBlankMasterPrefab stay the same, so the survivor and AI setup code compiles as before. The generic constraint uses UnityEngine.Component, which the existing using UnityEngine already brings in. The comments above the two Add methods still describe what they do, so they stay as they are.

A test should build a body, clear its machines, and add a main machine plus one ordinary machine. It should then check that exactly two EntityStateMachine components exist, with the expected customName values and the expected stateType values in mainStateType and initialStateType. A second test should call CreateBlankMasterPrefab and check that the result has zero AISkillDriver components and a CharacterMaster whose bodyPrefab is the body that was passed in.

@@ -123,28 +123,27 @@
 
         public static void ClearEntityStateMachines(GameObject bodyPrefab)
         {
-            foreach (EntityStateMachine stateMachine in bodyPrefab.GetComponents<EntityStateMachine>())
-            {
-                UnityEngine.Object.DestroyImmediate(stateMachine);
-            }
+            DestroyComponents<EntityStateMachine>(bodyPrefab);
         }
 
         // The main machine starts in the initial state and returns to the main state.
         public static void AddMainEntityStateMachine(GameObject bodyPrefab, string machineName, Type mainStateType, Type initalStateType)
         {
-            EntityStateMachine stateMachine = bodyPrefab.AddComponent<EntityStateMachine>();
-            stateMachine.customName = machineName;
-            stateMachine.mainStateType = new SerializableEntityStateType(mainStateType);
-            stateMachine.initialStateType = new SerializableEntityStateType(initalStateType);
+            AddStateMachine(bodyPrefab, machineName, mainStateType, initalStateType);
         }
 
         // Any other machine idles until a skill sets its state.
         public static void AddEntityStateMachine(GameObject prefab, string machineName)
         {
+            AddStateMachine(prefab, machineName, typeof(Idle), typeof(Idle));
+        }
+
+        private static void AddStateMachine(GameObject prefab, string machineName, Type mainStateType, Type initialStateType)
+        {
             EntityStateMachine stateMachine = prefab.AddComponent<EntityStateMachine>();
             stateMachine.customName = machineName;
-            stateMachine.mainStateType = new SerializableEntityStateType(typeof(Idle));
-            stateMachine.initialStateType = new SerializableEntityStateType(typeof(Idle));
+            stateMachine.mainStateType = new SerializableEntityStateType(mainStateType);
+            stateMachine.initialStateType = new SerializableEntityStateType(initialStateType);
         }
 
         /// <summary>
@@ -156,13 +155,19 @@
             GameObject masterObject = PrefabAPI.InstantiateClone(LegacyResourcesAPI.Load<GameObject>("Prefabs/CharacterMasters/CommandoMonsterMaster"), masterName, true);
             masterObject.GetComponent<CharacterMaster>().bodyPrefab = bodyPrefab;
 
-            foreach (RoR2.CharacterAI.AISkillDriver driver in masterObject.GetComponents<RoR2.CharacterAI.AISkillDriver>())
-            {
-                UnityEngine.Object.DestroyImmediate(driver);
-            }
+            DestroyComponents<RoR2.CharacterAI.AISkillDriver>(masterObject);
 
             Content.AddMasterPrefab(masterObject);
             return masterObject;
         }
+
+        // Prefabs are edited at load, so the components go at once rather than at frame end.
+        private static void DestroyComponents<T>(GameObject gameObject) where T : Component
+        {
+            foreach (T component in gameObject.GetComponents<T>())
+            {
+                UnityEngine.Object.DestroyImmediate(component);
+            }
+        }
     }
 }
